A salary line keeps its base, rate, amount, type and periodicity as raw column values, and each reader has to work out what they mean: whether the rate is a percentage, how many months the line covers, whether a fictitious commission amount applies. Nothing on the record says what the line is worth, or whether the stored amount still agrees with base times rate.

Let the line answer these questions itself, with amounts in cents, and let it refresh its amount on request. A missing figure must stay missing rather than become zero. Stored values, columns and existing members keep behaving as they do.

The record is a faithful image of its row and little more. rBaseSal, rTxSal and rMtSal are three independent nullable doubles, bTxEnPct is a flag beside them, and iType and iPeriodicite are plain integers. Nothing ties them together, so whoever wants the value of a line must know that the flag changes the meaning of the rate, and that a quarterly line is not comparable with a monthly one.

The enums describe the legal codes, but the properties do not use them. A caller in the salary code filters remuneration lines by casting TypeSDBEnBase.SdbRemuneration to int and comparing it with iType. That works, yet it spreads the meaning of the column across the program. The same record already offers DatePeriode, a typed property that a caller assigns with a date, so a typed view beside a raw column is an accepted shape here.

Take a line with a base of 151.67, a rate of 11.65 and bTxEnPct false. Today the record hands back those two numbers and whatever rMtSal contains, possibly null. Under the new lines TauxApplicable is 11.65, the raw product is 1766.9555, and MontantCalcule gives 1766.96. If rMtSal is null, MontantRetenu gives 1766.96 as well; if it holds 1800, MontantRetenu gives 1800 and EcartMontant gives 33.04.

Now take a base of 2500 with a rate of 12.5 and bTxEnPct true. A reader who overlooks the flag gets 31250, and nothing in the present property warns of it. TauxApplicable gives 0.125 and MontantCalcule gives 312.5. I read "Taux en pourcentage" as meaning that 12.5 stands for 12.5 %, which is the natural sense, and I spell it out in the property's summary so that the convention is written where the flag is.

I keep the raw properties as the only storage and make everything else a view computed from them. The alternative is to have the setters of rBaseSal and rTxSal update rMtSal as they go. I reject it because a user can probably type an amount that deliberately differs from the product, and because a copy assigns the fields one after another, so a half-copied line would compute amounts from mixed values. It would also add modifications to the history that no caller asked for.

Refreshing the amount is therefore an explicit act. RecalculerMontant assigns MontantCalcule through the rMtSal property, so the existing call to AjouteHistoriqueModification stays the only way a change of amount is recorded. When the base or the rate is missing it leaves rMtSal alone and returns false. Clearing an amount that was entered without a base would lose information, and the boolean tells the caller that nothing could be computed.

Null needs care throughout, because here it means "not filled in" and not zero. TauxApplicable returns null without a rate, MontantCalcule returns null if either factor is missing, and MontantRetenu is null only when there is neither a stored nor a computable amount. A stored amount of 0 is a real amount, so it takes precedence over the product. The null-coalescing operator expresses exactly that.

Rounding goes through one private helper. Rounding a double directly at two places is unreliable around half a cent: 1.005 is held slightly below its written value and would fall to 1 instead of 1.01. The conversion from double to decimal keeps about fifteen significant digits, which brings back the figure as typed, and rounding away from zero then gives the usual commercial result. The cost is that an absurdly large number or NaN would throw on conversion, which I accept for salary amounts.

I considered using iDecimal for the rounding and decided against it. It is described as the number of decimals shown on the payslip, a matter of presentation, and a line that prints no decimals should not lose its cents in a calculation. Amounts are rounded to a fixed two places, held in a constant so the choice is visible.

The comparison between stored and computed amounts works at the same precision. EcartMontant rounds the difference, so a stored 1766.9555 against a computed 1766.96 differs by less than half a cent and counts as coherent, while 1766.95 gives -0.01 and does not. When one side is missing there is nothing to contradict, so EcartMontant is null and EstMontantCoherent is true. The summary states this, since the opposite reading would also be defensible.

For the codes, both enums start at 1 and both columns default to 1, so an integer left at 0 names no member at all. TypeSDB and PeriodicitePaiement read 0 as DEFAUT and Mensuelle, matching the column defaults, while iType and iPeriodicite still return the 0 itself. I do not change the integer to 1, because that could alter what gets saved. Any other unknown code is passed through as a cast: 7 is then neither a commission nor a remuneration, and an unknown periodicity counts as one month.

Periodicity matters when a line is set against a monthly figure. NombreMoisPeriodicite gives 3 for a quarterly line and 1 otherwise, and MontantMensualise divides the retained amount by it, so a quarterly 900 gives 300 and a quarterly 1000 gives 333.33. I do not try to say which calendar months a quarterly line covers: whether the period is the first or the last month of the quarter is a rule that still has to be checked elsewhere.

The fictitious amount is described as the commission amount used for the calculation of indemnities, so MontantPourIndemnites uses it only on commission lines and only when it has a value. Otherwise it falls back to MontantRetenu. A commission of 1200 with a fictitious 1000 gives 1000; the same figures on a remuneration line give 1200. A fictitious 0 is honoured as entered, and it remains to be checked that screens store null and not 0 when that box is left empty. I leave iMtType out of it, since subtracting expenses needs figures I would have to guess at.

A test should pin the two worked products, the percentage flag in both states, each missing factor, and the stored amount winning over the product. It should hold the half-cent boundary of EstMontantCoherent, code 0 for both typed views with the raw integers still 0, the division by three, and the commission-only rule for the fictitious amount. It should also check that RecalculerMontant returns false and keeps rMtSal when the rate is null. No mapped field is added, and the new constants carry no column attribute, so the table mapping should be unaffected.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Stored on one character. Values start at 1, and the periodicity column defaults to "1",
-		/// which is Mensuelle.
+		/// which is Mensuelle. The raw value 0 is not a member: PeriodicitePaiement reads it as
+		/// Mensuelle.
 		/// </summary>
 		[TailleEnChaineAttribute(1)]
 		public enum PeriodicitePaiementSDB
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Values start at 1. The type column defaults to "1", which is DEFAUT.
+		/// Values start at 1. The type column defaults to "1", which is DEFAUT. The raw value 0 is
+		/// not a member: TypeSDB reads it as DEFAUT.
 		/// </summary>
 		public enum TypeSDBEnBase
 		{
@@ -33,6 +35,21 @@
 			// Noms employés par la partie 004 pour les mêmes valeurs
 			SdbNormal = DEFAUT, SdbCommission = COMMISSION, SdbRemuneration = REMUNERATION
 		}
+
+		/// <summary>
+		/// Diviseur d'un taux saisi en pourcentage
+		/// </summary>
+		private const double DIVISEUR_POURCENTAGE = 100;
+
+		/// <summary>
+		/// Nombre de décimales des montants calculés (centimes)
+		/// </summary>
+		private const int DECIMALES_MONTANT = 2;
+
+		/// <summary>
+		/// Nombre de mois couverts par une ligne trimestrielle
+		/// </summary>
+		private const int NB_MOIS_TRIMESTRE = 3;
 
 		#region Définition des rubriques de la base 
 
@@ -351,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Taux à appliquer à la base : rTxSal, divisé par 100 si le taux est en pourcentage.
+		/// NULL si le taux n'est pas renseigné
+		/// </summary>
+		public double? TauxApplicable
+		{
+			get
+			{
+				// A missing rate stays null, so it is never mistaken for a rate of 0.
+				if(!private_rTxSal.HasValue)
+					return null;
+
+				return private_bTxEnPct ? private_rTxSal.Value / DIVISEUR_POURCENTAGE : private_rTxSal.Value;
+			}
+		}
+
+		/// <summary>
 		/// Montant du salaire de base
 		/// </summary>
 		public double? rMtSal
@@ -369,6 +402,66 @@
 
 					AjouteHistoriqueModification("private_rMtSal");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Montant obtenu par base x taux, arrondi au centime.
+		/// NULL si la base ou le taux n'est pas renseigné
+		/// </summary>
+		public double? MontantCalcule
+		{
+			get
+			{
+				double? taux = TauxApplicable;
+
+				if(!private_rBaseSal.HasValue || !taux.HasValue)
+					return null;
+
+				return ArrondirMontant(private_rBaseSal.Value * taux.Value);
+			}
+		}
+
+		/// <summary>
+		/// Montant de la ligne : le montant enregistré s'il existe, sinon le montant calculé
+		/// </summary>
+		public double? MontantRetenu
+		{
+			get
+			{
+				// A stored amount of 0 is a real amount and wins over the calculated one.
+				return private_rMtSal ?? MontantCalcule;
+			}
+		}
+
+		/// <summary>
+		/// Différence entre le montant enregistré et le montant calculé, arrondie au centime.
+		/// NULL si l'un des deux manque
+		/// </summary>
+		public double? EcartMontant
+		{
+			get
+			{
+				double? montantCalcule = MontantCalcule;
+
+				if(!private_rMtSal.HasValue || !montantCalcule.HasValue)
+					return null;
+
+				return ArrondirMontant(private_rMtSal.Value - montantCalcule.Value);
+			}
+		}
+
+		/// <summary>
+		/// Vrai si le montant enregistré correspond à base x taux, au centime près.
+		/// Vrai aussi quand il n'y a rien à comparer
+		/// </summary>
+		public bool EstMontantCoherent
+		{
+			get
+			{
+				double? ecart = EcartMontant;
+
+				return !ecart.HasValue || ecart.Value == 0;
 			}
 		}
 
@@ -484,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Taux en pourcentage
+		/// Taux en pourcentage : rTxSal vaut alors 12,5 pour un taux de 12,5 %.
+		/// TauxApplicable donne le taux à multiplier par la base
 		/// </summary>
 		public bool bTxEnPct
 		{
@@ -526,6 +620,51 @@
 		}
 
 		/// <summary>
+		/// Périodicité de la ligne sous forme d'énumération
+		/// </summary>
+		public PeriodicitePaiementSDB PeriodicitePaiement
+		{
+			get
+			{
+				// 0 means the value was never set, so it reads as the column default.
+				return (private_iPeriodicite == 0) ? PeriodicitePaiementSDB.Mensuelle : (PeriodicitePaiementSDB)private_iPeriodicite;
+			}
+			set
+			{
+				// Writes through iPeriodicite, so the change history applies.
+				iPeriodicite = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de mois couverts par la ligne : 3 si elle est trimestrielle, 1 sinon
+		/// </summary>
+		public int NombreMoisPeriodicite
+		{
+			get
+			{
+				return (PeriodicitePaiement == PeriodicitePaiementSDB.Trimestrielle) ? NB_MOIS_TRIMESTRE : 1;
+			}
+		}
+
+		/// <summary>
+		/// Montant retenu ramené à un mois, arrondi au centime.
+		/// NULL si la ligne n'a pas de montant
+		/// </summary>
+		public double? MontantMensualise
+		{
+			get
+			{
+				double? montant = MontantRetenu;
+
+				if(!montant.HasValue)
+					return null;
+
+				return ArrondirMontant(montant.Value / NombreMoisPeriodicite);
+			}
+		}
+
+		/// <summary>
 		/// Ordre de saisie de la ligne dans la période
 		/// </summary>
 		public int iOrdreSaisie
@@ -564,6 +703,45 @@
 
 					AjouteHistoriqueModification("private_iType");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Type du salaire de base sous forme d'énumération
+		/// </summary>
+		public TypeSDBEnBase TypeSDB
+		{
+			get
+			{
+				// 0 means the value was never set, so it reads as the column default.
+				return (private_iType == 0) ? TypeSDBEnBase.DEFAUT : (TypeSDBEnBase)private_iType;
+			}
+			set
+			{
+				// Writes through iType, so the change history applies.
+				iType = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Vrai si la ligne est une commission
+		/// </summary>
+		public bool EstCommission
+		{
+			get
+			{
+				return TypeSDB == TypeSDBEnBase.COMMISSION;
+			}
+		}
+
+		/// <summary>
+		/// Vrai si la ligne est une rémunération
+		/// </summary>
+		public bool EstRemuneration
+		{
+			get
+			{
+				return TypeSDB == TypeSDBEnBase.REMUNERATION;
 			}
 		}
 
@@ -670,6 +848,22 @@
 
 					AjouteHistoriqueModification("private_rMontantSalFictif");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Montant à prendre en compte pour le calcul des indemnités : le montant fictif d'une
+		/// commission s'il est renseigné, sinon le montant retenu
+		/// </summary>
+		public double? MontantPourIndemnites
+		{
+			get
+			{
+				// The fictitious amount only has a meaning on a commission line.
+				if(EstCommission && private_rMontantSalFictif.HasValue)
+					return private_rMontantSalFictif;
+
+				return MontantRetenu;
 			}
 		}
 
@@ -881,6 +1075,33 @@
 			rMttSaisi = enrACopier.rMttSaisi;
 			bLongueDuree = enrACopier.bLongueDuree;
 		}
+
+		/// <summary>
+		/// Remplace le montant enregistré par base x taux.
+		/// Renvoie faux, sans toucher au montant, si la base ou le taux n'est pas renseigné
+		/// </summary>
+		public bool RecalculerMontant()
+		{
+			double? montantCalcule = MontantCalcule;
+
+			if(!montantCalcule.HasValue)
+				return false;
+
+			// Writes through rMtSal, so the change history applies.
+			rMtSal = montantCalcule;
+			return true;
+		}
+
+		/// <summary>
+		/// Arrondit un montant au centime, le demi-centime s'éloignant de zéro
+		/// </summary>
+		private static double ArrondirMontant(double montant)
+		{
+			// Going through decimal brings back the figure as typed: 1.005 gives 1.01, where
+			// rounding the double directly could give 1.
+			return (double)System.Math.Round((decimal)montant, DECIMALES_MONTANT, System.MidpointRounding.AwayFromZero);
+		}
+
 		public override System.Type getTypeBRIDATOTable()
 		{
 			return typeof(BRIDATOTableSalaire_de_base);
